The quest tests check the icon strip only in part. The gap-closing test asserts that the icons hold the right quests in the first case only, and checks visibility only for the freed last icon. The front-gap case looks at P.Quests alone. A gap in the middle and the case where every quest is complete are not covered. The dialog-and-buy test never checks that the icons follow the quest list: before opening the popup from an icon, or after the paid quest is gone. Every slot should be checked for its quest and for whether its icon is shown, so that drift between the list and the icons fails clearly.

Today the gap-closing test places a completed quest `a` and two open quests `b` and `c` into the first three slots. It calls `P.UpdateQuestIcons()` and compares both `P.Quests` and the icon quests with `{ b, c, null }`. It also asserts that `P.QuestIcons[2]` is inactive. The next case clears slot 0 and, after the update, compares only `P.Quests` with `{ c, null, null }`. So the icons are never looked at in that case.

Visibility of the filled icons is never asserted anywhere. Suppose the update moved the quests correctly but left icon 1 hidden. The first case would still pass, because only slot 2's `activeSelf` is read.

The front-gap case has a similar hole. Suppose `P.Quests` became `{ c, null, null }` while the icons stayed `{ null, c, null }`. The present test would pass that too.

Both cases need the same three checks: the list, the icon quests, and each icon's `activeSelf` against whether its slot is filled. Rather than repeating those three checks at every step, I want one private helper in the test class, `AssertQuestSlots(params Quest[] expected)`. It compares `expected` with `P.Quests` and with the icon quests. It then walks the slots and asserts that an icon is shown exactly when its expected quest is not null. Using `params` keeps each call short, for example `AssertQuestSlots(b, c, null)`.

The first case keeps all three of its old checks, since the helper includes them, and gains visibility checks for slots 0 and 1. The front-gap case now checks its icons as well. Nothing is loosened.

Two cases are still missing. One is a gap in the middle. Filling the slots with `{ b, null, c }` should close up to `{ b, c, null }`, with icon 2 hidden. The other is all quests complete. With `b` and `c` also marked complete and the slots set to `{ a, b, c }`, all three slots should end up null and every icon hidden.

These follow the rule the first case already shows: completed quests are dropped and the rest move toward slot 0. I infer that this rule holds for any slot, not only slot 0. That is probably how `UpdateQuestIcons` works, since the freed slot 2 in the first case stays empty rather than being refilled. Mutating `Complete` on `b` and `c` is safe, because they are local objects made in the test. The `finally` block already restores the saved quests and runs the update again, so later tests still see the original strip.

The dialog-and-buy test has two gaps of its own. First, it asserts `Assert.Contains(quest, P.Quests)` and may then open the popup through `P.QuestIcons.First(i => i.Quest == quest)`. If no icon held the quest, that call would fail with a bare LINQ exception instead of a clear assertion. I want an explicit `Assert.Contains` over `P.QuestIcons` with a predicate right after the list check. Second, at the end it asserts that the paid quest has left `P.Quests` but not that it has left the icons. So I want `Assert.DoesNotContain` over the icons, plus a helper call with `P.Quests.ToArray()`. That call does not fix exact quests, which depend on what earlier tests completed, but it still requires the icons to mirror the list slot by slot.

On edge cases, `AssertQuestSlots(null, null, null)` binds in the expanded `params` form, so it passes a three-element array, not a null array. The visibility loop runs over `expected.Length`. The existing assertions already imply three slots and three icons, so indexing `P.QuestIcons[i]` stays in range. In the dialog test the length comes from `P.Quests` itself, which the gap-closing test's comparisons suggest is the icon count too. The predicate overloads of `Assert.Contains` and `Assert.DoesNotContain` come from xUnit, which the file already uses, and `Select`/`ToArray` come from the System.Linq import already there.

Finally, the header comment says the tests check how the icon list closes gaps. I extend it to say that each icon must hold its slot's quest and be shown only while that slot is filled, so the comment matches the stronger checks.

@@ -2,7 +2,9 @@
  * Tests the quest flow with NPCs on the map. The dialog step, the quest popup, buying a quest and
  * its payout are driven through Run, and the results are checked on the player P and on the server
  * record. Other tests build Quest and NPC objects directly to check how the quest icon list closes
- * gaps, how the next quest is chosen and when an NPC counts as active. The idle loop test steps
+ * gaps, keeping each icon on the same quest as the matching slot of P.Quests and showing it only
+ * while that slot is filled, how the next quest is chosen and when an NPC counts as active. The
+ * idle loop test steps
  * the Engine clock one frame at a time to time an NPC animation. The dialog step runs only when it
  * is still incomplete, so the quest test can run after earlier tests have completed it.
  */
@@ -32,6 +34,8 @@
                 Assert.True(Fixture.Server.Store.Read(P.VKId, p => p.Quests[dialog.Id].Complete));
             }
             Assert.Contains(quest, P.Quests);
+            // The icon strip must offer the same quest, so the popup can be opened from it.
+            Assert.Contains(P.QuestIcons, i => i.Quest == quest);
             // The quest popup may already be open after the dialog; if not, it is opened from the
             // icon that holds this quest.
             var popup = Find("Quest(Clone)") != null ? Get<QuestPrefab>("Quest(Clone)") : null;
@@ -59,6 +63,9 @@
             Assert.True(quest.Complete);
             Assert.DoesNotContain(quest, P.Quests);
             Assert.True(Fixture.Server.Store.Read(P.VKId, p => p.Quests[quest.Id].Complete));
+            // The paid quest leaves the icon strip too, and the icons still mirror P.Quests.
+            Assert.DoesNotContain(P.QuestIcons, i => i.Quest == quest);
+            AssertQuestSlots(P.Quests.ToArray());
         }
 
         [Fact]
@@ -92,15 +99,24 @@
                 for (int i = 0; i < 3; i++) P.QuestIcons[i].Quest = P.Quests[i] = new[] { a, b, c }[i];
                 P.UpdateQuestIcons();
                 // The completed quest a is dropped, b and c close up toward slot 0, and the freed
-                // last icon is hidden.
-                Assert.Equal(new[] { b, c, null }, P.QuestIcons.Select(i => i.Quest));
-                Assert.Equal(new[] { b, c, null }, P.Quests);
-                Assert.False(P.QuestIcons[2].gameObject.activeSelf);
+                // last icon is hidden while the filled ones stay shown.
+                AssertQuestSlots(b, c, null);
 
                 // A null at the front is closed up the same way, leaving c alone in slot 0.
                 P.QuestIcons[0].Quest = P.Quests[0] = null;
                 P.UpdateQuestIcons();
-                Assert.Equal(new[] { c, null, null }, P.Quests);
+                AssertQuestSlots(c, null, null);
+
+                // A gap in the middle closes up as well: c moves from slot 2 into slot 1.
+                for (int i = 0; i < 3; i++) P.QuestIcons[i].Quest = P.Quests[i] = new[] { b, null, c }[i];
+                P.UpdateQuestIcons();
+                AssertQuestSlots(b, c, null);
+
+                // Once every quest is complete, all slots are emptied and every icon is hidden.
+                b.Complete = c.Complete = true;
+                for (int i = 0; i < 3; i++) P.QuestIcons[i].Quest = P.Quests[i] = new[] { a, b, c }[i];
+                P.UpdateQuestIcons();
+                AssertQuestSlots(null, null, null);
             }
             finally
             {
@@ -161,5 +177,15 @@
             Assert.False(new NPC().IsActive);
             Assert.True(new NPC { QuestsArray = new[] { new Quest { GameOpen_Id = P.Games[0].Id } } }.IsActive);
         }
+
+        // Checks slot by slot that P.Quests holds the expected quests, that each icon holds the quest
+        // of its slot, and that an icon is shown exactly when its slot is filled.
+        private void AssertQuestSlots(params Quest[] expected)
+        {
+            Assert.Equal(expected, P.Quests);
+            Assert.Equal(expected, P.QuestIcons.Select(i => i.Quest));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i] != null, P.QuestIcons[i].gameObject.activeSelf);
+        }
     }
 }
